The dictionary-based helpers (`SafeSetProperty`, `SafeGetProperty` and `SafeSetObjectProperty`) each repeat the same steps. Each checks that the dictionary is non-null, tests the key with `ContainsKey`, indexes the dictionary a second time, and builds its own "called with invalid …" log line by hand. Three copies of that logic can drift apart, and every successful call pays for two hash lookups.

The lookup and its logging should live in one place, so the helpers differ only in what they do with the entry. Log text and behaviour must stay exactly as they are today.

Three of the helpers start the same way. `SafeSetProperty`, `SafeGetProperty` and `SafeSetObjectProperty` each test `properties != null && properties.ContainsKey(key)` and then read `properties[key]` inside the branch. Their `else` arm logs a concatenated message of the form "<method> called with invalid <kind>: <key>". Only the method name and the kind of key differ: "propertyKey" for the first two and "objectKey" for the third. After that, each helper does its own work: a cast to `PropertyValue<T>`, or a cast to `ObjectValue` followed by `GetValue<T>`.

This causes two problems. The first is maintenance: the message format is spelled out three times, and a change to how lookups are guarded or reported has to be made in three places. The second is cost: `ContainsKey` followed by the indexer hashes the key twice on every successful call, and the setters are called for every property update.

I plan to add one private helper. It takes the dictionary, the key, the calling method's name and the key kind, uses `TryGetValue` for the lookup, and returns the entry through an `out` parameter. On failure it sets the entry to null and logs `caller + " called with invalid " + keyKind + ": " + key`. That concatenation yields the same string each method builds today. The three public methods then declare an `IPropertyValue entry` and work on it inside the `if` branch. I am using a declared local rather than an inline `out var`, because the Crestron toolchain is probably pinned to an older C# version, and the rest of the file uses no newer syntax. The helper is placed at the end of the class so the public methods keep their order.

I thought about going further and merging `SafeSetObjectProperty` with `SafeSetObjectValue`, since both end in `GetValue<T>(propertyKey).Value = value` inside a try/catch. Their failure messages differ, though: one says "on objectKey {0}", the other "on object {0}" with `objValue.Id`. Also, the cast to `ObjectValue` in `SafeSetObjectProperty` is deliberately inside the `try`, so a non-object entry is logged rather than thrown. Replacing that cast with `as` and delegating would send such an entry to the "called with invalid object" branch, which changes the log text. So the object-level assignment stays as it is, and only the shared lookup is pulled out.

Behaviour has to stay identical in each case. If the dictionary is null, the `&&` short-circuits before `TryGetValue`, `entry` is set to null, and the same message is logged. If the key is absent, `TryGetValue` returns false and the same message is logged. A null key made `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` throws the same exception. In `SafeGetProperty` the cast is still outside any `try`, so a type mismatch still reaches the caller and its comment stays accurate. The missing-key path still returns `default(T)`, now from a single trailing `return` instead of an `else` block. In the two setters the casts remain inside their existing `try` blocks, so cast failures are still caught and logged with the unchanged "exception on …" messages.

Here is a concrete case. `GivEnergy` calls `SafeSetProperty<string>(_properties, "GridLabel", GridLabel)`. When `_properties` holds a `PropertyValue<string>` under "GridLabel", the current code hashes "GridLabel" twice and assigns the value. The new code hashes it once and assigns the same value. When "GridLabel" is missing, both versions log "SafeSetProperty called with invalid propertyKey: GridLabel" and change nothing.

A second case is `SafeSetObjectProperty<int>(props, "Battery", "Level", 5)` where `props` has no "Battery" entry. Both versions log "SafeSetObjectProperty called with invalid objectKey: Battery". If "Battery" maps to a plain `PropertyValue<string>`, the cast to `ObjectValue` still throws inside the `try`, and the "exception on objectKey Battery, propertyKey Level, …" line is still written.

Beyond the helper, only the three method bodies need to change. Callers, signatures and log strings stay the same. A test should check the exact log text for a null dictionary and for a missing key in each of the three methods. It should also check that `SafeGetProperty` still throws `InvalidCastException` on a type mismatch, that it returns `default(T)` for a missing key, and that a correctly typed entry is written and read back through the single lookup.

@@ -21,36 +21,30 @@
 		{
 			// Casting to `PropertyValue<T>` throws if `T` differs from the stored value's type;
 			// the `catch` logs that instead.
-			if (properties != null && properties.ContainsKey(propertyKey))
+			IPropertyValue entry;
+			if (TryGetEntry(properties, propertyKey, "SafeSetProperty", "propertyKey", out entry))
 			{
 				try
 				{
-					((PropertyValue<T>)properties[propertyKey]).Value = value;
+					((PropertyValue<T>)entry).Value = value;
 				}
 				catch (Exception e)
 				{
 					ErrorLog.Error("SafeSetProperty exception on propertyKey {0}, {1}", propertyKey, e.Message);
 				}
 			}
-			else
-			{
-				ErrorLog.Error("SafeSetProperty called with invalid propertyKey: " + propertyKey);
-			}
 		}
 
 		public static T SafeGetProperty<T>(Dictionary<string, IPropertyValue> properties, string propertyKey)
 		{
-			if (properties != null && properties.ContainsKey(propertyKey))
+			IPropertyValue entry;
+			if (TryGetEntry(properties, propertyKey, "SafeGetProperty", "propertyKey", out entry))
 			{
 				// Unlike the setters, this cast is not wrapped: a type mismatch throws to the
 				// caller.
-				return ((PropertyValue<T>)properties[propertyKey]).Value;
+				return ((PropertyValue<T>)entry).Value;
 			}
-			else
-			{
-				ErrorLog.Error("SafeGetProperty called with invalid propertyKey: " + propertyKey);
-				return default(T);
-			}
+			return default(T);
 		}
 
 		public static T SafeGetObjectProperty<T>(ObjectValue value, string propertyKey)
@@ -71,20 +65,17 @@
 		{
 			// The entry under `objectKey` must be an `ObjectValue`; otherwise the cast throws and
 			// is logged by the `catch`.
-			if (properties != null && properties.ContainsKey(objectKey))
+			IPropertyValue entry;
+			if (TryGetEntry(properties, objectKey, "SafeSetObjectProperty", "objectKey", out entry))
 			{
 				try
 				{
-					((ObjectValue)properties[objectKey]).GetValue<T>(propertyKey).Value = value;
+					((ObjectValue)entry).GetValue<T>(propertyKey).Value = value;
 				}
 				catch (Exception e)
 				{
 					ErrorLog.Error("SafeSetObjectProperty exception on objectKey {0}, propertyKey {1}, {2}", objectKey, propertyKey, e.Message);
 				}
-			}
-			else
-			{
-				ErrorLog.Error("SafeSetObjectProperty called with invalid objectKey: " + objectKey);
 			}
 		}
 
@@ -108,5 +99,20 @@
 				ErrorLog.Error("SafeSetObjectProperty called with invalid object");
 			}
 		}
+
+		/// <summary>
+		/// Looks up a key with a single dictionary access. A null dictionary or missing key is
+		/// logged as "{caller} called with invalid {keyKind}: {key}" and false is returned.
+		/// </summary>
+		private static bool TryGetEntry(Dictionary<string, IPropertyValue> properties, string key, string caller, string keyKind, out IPropertyValue entry)
+		{
+			if (properties != null && properties.TryGetValue(key, out entry))
+			{
+				return true;
+			}
+			entry = null;
+			ErrorLog.Error(caller + " called with invalid " + keyKind + ": " + key);
+			return false;
+		}
 	}
 }
